Charts can only be colored column by column today. Every column without its own color falls back to c3's built-in palette, so there is no way to give a whole chart a house palette. Gauges also cannot change color as their value crosses limits, for example green, then orange, then red. I want a chart-wide list of colors that applies to every chart type, with per-column colors still winning over it. For gauges I also want optional value bounds that choose which of those colors is shown. Charts that set neither must render exactly as they do now.

Today `GetAllProperties` yields the data block, then size and padding, then one type-specific block, then legend, tooltip, zoom, axis, grid, point and line. Nothing in that sequence ever produces a `color` entry for the c3 configuration. The only color control is inside `GetDataProperties`: it writes a `colors` map for the columns whose `Color` is not null, keyed by the generated column id. Every other column gets whatever c3's default palette hands out. A caller who wants a consistent set of brand colors must therefore set `Color` on every single column, and must also know in advance how many columns there will be. Gauges are worse off. A gauge shows one value, and the usual way to color it is by level, and the per-column map cannot express that at all.

c3 has a top-level `color` option for both needs. Its `pattern` list is the palette that columns without an explicit data color cycle through. Its `threshold` object lets a gauge pick a color from that pattern according to the value. So the missing piece is purely on the generation side. The chart needs somewhere to hold a palette and optional bounds, and `GetAllProperties` needs to emit a `color` block when they are present.

On how the values get in, the constructor is the obvious candidate, since every other setting arrives through it. But the constructor is protected, and every subclass (line, spline, bar, area, the arc charts) passes its arguments through positionally. Adding parameters there would reach users only after each subclass was widened as well. So I go with two settable properties on `Chart` itself: `ColorPattern` as a string array and `ColorThresholds` as a double array. Any existing chart can then be configured with an object initializer, such as a new line chart followed by a `ColorPattern` assignment, without touching any subclass. The existing get-only properties and the constructor stay as they are, so every current `base(...)` call still compiles. `ChartComponent` only calls `ToJsonString` and wraps the result in a function of `ref`, so it keeps working unchanged.

The block itself comes from a new lazy producer next to `GetDataProperties`, in the same style of yielding string entries that `ToPropertyString` joins. It yields nothing unless the pattern has at least one usable entry. Entries that are null or whitespace are skipped, because an empty string in a c3 pattern would give a series an invalid fill. Each color is written with `JsonConvert.ToString` using a single quote and `StringEscapeHandling.EscapeHtml`, exactly as the existing `colors` and `names` maps write their values. A color string therefore cannot break out of the literal. `GetAllProperties` materialises that producer and appends `color: {...}` only if it produced anything. A chart with neither property set therefore yields the same sequence of entries as today.

I put the color block last, after `line`. Appending at the end leaves the relative order of every existing entry alone. The doc comment on `GetAllProperties` says the order of the yields is the order in the generated object, and that remains true. What needs adjusting is the comment that says the remaining settings follow in a fixed order; it should mention that the color block, if any, closes the object. The header comment at the top of the file describes the top-level entries as the data block, the settings blocks and one type-specific block, and calls the producers "both". With a third producer and a new block that description becomes incomplete, so I rewrite it. I also extend the comment on the data `colors` entry. It should say that columns without their own color now fall back to the pattern when one is set, and to c3's default palette otherwise.

Thresholds need more care. They only make sense for gauges, so the producer stops after the pattern unless `this is GaugeChart`, using the same kind of runtime type test `GetAllProperties` already uses to pick the type block. I could emit `threshold` for every chart type and rely on c3 to ignore it. But c3 probably also consults the level color for other arc charts, and then pies and donuts would lose their per-series colors. Restricting it to gauges is the safer reading of the option. Thresholds without a pattern are never written, because the pattern is what they index into, and the early exit on an empty pattern covers that.

Bounds are paired with colors by index. So I keep at most as many bounds as there are usable colors; a bound beyond the last color would point at no color. I also stop at the first value that is NaN or infinite, because those have no JavaScript number literal. I deliberately stop rather than filter, since filtering would shift every later bound onto an earlier color and silently change the pairing. The numbers are written with `JsonConvert.ToString(double)`. That is culture-invariant, so a German locale cannot turn 30.5 into 30,5 inside the script.

I write `unit: 'value'` explicitly in the threshold object. Without it c3 reads the bounds as percentages of the gauge maximum. Callers setting bounds next to their data will naturally think in the same units as their column values, so raw values are the less surprising meaning. That choice belongs in the property's doc comment, together with the rule that the first bound above the value picks the color and the last color is used when none is above it.

Here is a concrete case: a line chart with `ColorPattern` set to "#1f77b4", "" and "#ff7f0e", and no thresholds. Today there is no such property, and the output has no color entry, so c3 assigns its defaults. With the new lines the output gains a final entry `color: {pattern: ['#1f77b4', '#ff7f0e']}`, with the separator being whatever `ToPropertyString` uses for single-line lists. The empty entry is gone, and because the chart is not a gauge there is no threshold part even if `ColorThresholds` were set.

A gauge with the pattern "green", "orange", "red" and thresholds 30, 60, 90, 120 gives a block holding that pattern followed by `threshold: { unit: 'value', values: [30.0, 60.0, 90.0] }`. The fourth bound is dropped because there are only three colors, and the numbers carry the ".0" that Json.NET writes for whole doubles. That is still a valid JavaScript literal. If the thresholds were 30, NaN and 90, only 30.0 would survive, and it stays paired with "green". A gauge with thresholds but a null pattern gets no color block at all.

A test should pin down several things. A chart with neither property set must produce byte-for-byte the same `ToJsonString` output as before. The color block must come after `line` and be joined on a single line. Null and whitespace pattern entries must be skipped, and an all-empty pattern must mean no block. Thresholds must be ignored for a non-gauge chart and for a gauge without a pattern, must be cut to the pattern length, and must stop at the first non-finite value. The numbers must be formatted invariantly under a non-English current culture. A color containing a quote or angle bracket should also come out escaped the same way the existing `colors` map escapes it.

@@ -2,9 +2,10 @@
  * Turns a chart description into the JavaScript source of a c3.generate call. ToJsonString asks
  * GetAllProperties for the top-level entries. These start with the data block built by
  * GetDataProperties, then add each non-null settings object as a nested block and one
- * type-specific block chosen by the runtime subclass. Both producers are lazy iterators, so
- * nothing is built until the join in ToJsonString enumerates them. Subclasses supply the type
- * string and the fields of their type block through GetProperties.
+ * type-specific block chosen by the runtime subclass. A color block with a chart-wide palette,
+ * and for gauges value thresholds, comes last when a palette is set. The producers are lazy
+ * iterators, so nothing is built until the join in ToJsonString enumerates them. Subclasses
+ * supply the type string and the fields of their type block through GetProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         public Zoom Zoom { get; }
 
         /// <summary>
+        /// Colors that columns without their own Color take in turn. Null or whitespace entries
+        /// are skipped, and when none remain no color block is written.
+        /// </summary>
+        public string[] ColorPattern { get; set; }
+
+        /// <summary>
+        /// Gauge only. Upper bounds compared with the raw gauge value and paired with ColorPattern
+        /// by index: the first bound above the value picks its color, and the last color is used
+        /// when no bound is above it. Written only together with a usable ColorPattern.
+        /// </summary>
+        public double[] ColorThresholds { get; set; }
+
+        /// <summary>
         /// The result's bindto is the bare identifier ref, so the expression only works inside a
         /// scope that defines ref, such as the function that ChartComponent wraps around it.
         /// </summary>
@@ -79,7 +93,8 @@
             else if (this is AreaChart area) yield return PropertyProp("area", area, true);
 
             // A subclass that matches none of the type checks above, such as line or spline, gets
-            // no type-specific block. The remaining settings follow in this fixed order.
+            // no type-specific block. The remaining settings follow in this fixed order, and the
+            // color block, if any, closes the object.
             if (Legend != null) yield return PropertyProp("legend", Legend);
 
             if (Tooltip != null) yield return PropertyProp("tooltip", Tooltip);
@@ -93,6 +108,9 @@
             if (PointSettings != null) yield return PropertyProp("point", PointSettings);
 
             if (LineSettings != null) yield return PropertyProp("line", LineSettings);
+
+            var color = GetColorProperties().ToList();
+            if (color.Any()) yield return "color: {" + ToPropertyString(color, linebreak: false) + "}";
         }
 
         /// <summary>
@@ -130,6 +148,8 @@
             }
 
             // Colors are emitted only for columns that set one, keyed by the generated column id.
+            // Columns without one fall back to ColorPattern, or to c3's default palette when no
+            // pattern is set.
             if (Columns.Any(c => c.Color != null))
             {
                 // https://c3js.org/samples/data_color.html
@@ -145,5 +165,28 @@
             // https://c3js.org/samples/chart_gauge.html
             yield return $"type: '{Type}'";
         }
+
+        /// <summary>
+        /// Builds the entries of the color block: the palette first, then the gauge thresholds.
+        /// Yields nothing when ColorPattern has no usable entry, since thresholds pick colors from it.
+        /// </summary>
+        IEnumerable<string> GetColorProperties()
+        {
+            var pattern = (ColorPattern ?? new string[0]).Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            if (!pattern.Any()) yield break;
+
+            yield return "pattern: [" + ToPropertyString(pattern.Select(c => JsonConvert.ToString(c, '\'', StringEscapeHandling.EscapeHtml)), false) + "]";
+
+            // Thresholds only affect gauges. At most one bound per color is kept, and the list
+            // stops at the first value that is not finite, so the kept bounds still line up with
+            // their colors by index.
+            if (!(this is GaugeChart)) yield break;
+            var thresholds = (ColorThresholds ?? new double[0]).Take(pattern.Count).TakeWhile(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
+            if (thresholds.Any())
+            {
+                // Bounds are compared with the raw gauge value rather than a percentage of its max.
+                yield return "threshold: { unit: 'value', values: [" + ToPropertyString(thresholds.Select(v => JsonConvert.ToString(v)), false) + "] }";
+            }
+        }
     }
 }
